The property-grid component used by the shortcut dialog is described as one that highlights a specified row, but it has no way to do that. Callers can hand it an object to edit and nothing more. Every row looks the same and the selection falls wherever the grid puts it.

Callers should be able to name one or more fields of the edited object and have those rows stand out, for example to point the user at the shortcut being changed. The first named row that exists should also be selected and scrolled into view. This should still hold after the target is replaced or the grid is first shown. Code that names no fields must behave exactly as it does today.

The class summary says the component highlights a specified row of the property page, but the code only exposes fields. The nested `HighlightPropGrid` descriptor turns each public instance field of `Target` into a `TFieldDescriptor`. The outer control swaps `SelectedObject` whenever `Target` is set and nudges its size in `OnVisibleChanged` so the rows land in the visible area. Nothing lets a caller say which row matters. The shortcut dialog only sets and reads `Target`, so the feature the class is named for is missing rather than broken.

The grid has no per-row colour setting, but it already has one visual distinction. It draws a property's value in bold when the descriptor's `ShouldSerializeValue` returns true, which normally means the value differs from its default. `TFieldDescriptor.ShouldSerializeValue` returns false unconditionally today, so every value is drawn in the regular font. That gives me a clean hook. If the descriptor reports true exactly for the highlighted fields, those values turn bold. I don't need owner drawing, subclassing the internal grid view, or reflection into the grid's private members, which would be fragile across framework versions.

Bold values alone are easy to miss in a long list, so the first highlighted row that the grid actually shows should also become the selected grid item. Setting `SelectedGridItem` moves the selection bar there and scrolls the row into view. The bold marks every named row, and the selection draws the eye to the first one.

The state belongs in `HighlightPropGrid`, next to `Target`, because that object is the component the descriptors receive. `ShouldSerializeValue` gets it as its argument and can check its own `Name` against the list. I use a `List<string>` rather than a set because "the first one" needs an order, and a caller will name only a handful of fields, so a linear `Contains` costs nothing. Using the list needs `System.Collections.Generic`, which the file does not import yet. In `ShouldSerializeValue` I cast with `as` and treat anything that is not a `HighlightPropGrid` as not highlighted. `GetValue` and `SetValue` cast directly, but a false answer here is harmless, while an exception during painting is not.

The public surface is one property on the control, `HighlightFields`, a string array marked `[Browsable(false)]` like `Target` so the designer does not show it. Setting it replaces the whole list. Null and empty names are skipped, and duplicates are kept once in first-seen order. Setting it to null clears every highlight. The getter returns a copy, so a caller cannot change the list behind the control's back and then wonder why the grid did not repaint.

After the list changes, the grid has to repaint and re-ask each descriptor. `PropertyGrid.Refresh` rebuilds the entries from `GetProperties` and redraws them, so I call it and then select the row. The selection step needs the grid's item tree. I climb from the current `SelectedGridItem` through `Parent` to the root, then search its children for an item of type `Property` whose `PropertyDescriptor.Name` equals the wanted name.

The search only descends into the root and into `Category` items. The fields carry no category attribute, so with the default sorting they sit under one category node. Descending into `Property` items would reach the members of an expanded struct or class field, which can share a name with a top-level field and would select the wrong row.

If the grid has no selected item yet, nothing can be found and the method quietly does nothing. That happens before its handle exists or while it has no rows. That case is why the selection must be retried at the moments the tree becomes real.

There are two such moments. The `Target` setter sets `SelectedObject` to null and back, which rebuilds the tree and drops any earlier selection, so it selects the highlighted row again right afterwards. `OnVisibleChanged` already resizes the grid when it becomes visible so the rows are laid out. Selecting after that resize puts the highlighted row into the freshly laid-out view, and the doc comment on that override gets a clause saying so. The highlight list survives a change of `Target`. If the new object lacks a named field, that name simply matches nothing.

Callers that never touch `HighlightFields` see no difference. The list starts empty, so `ShouldSerializeValue` still returns false for every field, every value keeps the regular font, and `SelectHighlightedRow` finds nothing and leaves the selection where the grid put it. The `Target` getter and setter keep their types and meaning, so the shortcut dialog's cast of `propertyGrid1.Target` to `TShortCuts` still gets the same boxed object back. `SetValue` and `ResetValue` are untouched, so editing a field still writes into the box.

Take a target with public fields `Open` and `Save`, shown in that order. Today, with no way to name a row, both values are drawn regular, and after the dialog shows, the selection sits on whatever row the grid chose, usually the first, `Open`. With `HighlightFields` set to `Save`, the `Save` value is drawn bold, `Open` stays regular, and the selection moves to the `Save` row and scrolls to it. With `Missing`, `Save` and `Save`, the list holds `Missing` and `Save` in that order. `Missing` matches no row and is passed over, `Save` is bold and selected, and the getter returns the two names.

A test should check `ShouldSerializeValue` directly through the grid's descriptors: true for a named field, false for others, and false for all fields with an empty or null list. It should check that the getter returns names in first-seen order without duplicates or empties, and that setting the property to null clears them. On a shown grid, the selected item's descriptor name should equal the first name that exists. After `Target` is replaced, the highlight should still apply. A field nested inside an expanded member with the same name as a wanted field must not be the one selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -17,6 +18,10 @@
 		private class HighlightPropGrid : TCustomTypeDescriptor, ICustomTypeDescriptor
 		{
 			public object Target;
+			/// <summary>
+			/// Names of the fields whose rows are highlighted, in the order they were given.
+			/// </summary>
+			public List<string> Highlighted = new List<string>();
 
 			public HighlightPropGrid()
 			{
@@ -73,7 +78,9 @@
 			}
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				// The grid draws the value in bold when this is true: that is the highlight.
+				HighlightPropGrid grid = component as HighlightPropGrid;
+				return grid != null && grid.Highlighted.Contains(Name);
 			}
 			public override object GetValue(object component)
 			{
@@ -94,7 +101,7 @@
 		/// <summary>
 		/// The grid lays its rows and scroll bar out again only when its size changes, and the
 		/// dialog's scaling gives it its size before that: a change of size once it shows puts the
-		/// rows in the visible area.
+		/// rows in the visible area, after which the highlighted row can be selected.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -104,6 +111,7 @@
 				System.Drawing.Size size = Size;
 				Width = size.Width + 1;
 				Size = size;
+				SelectHighlightedRow();
 			}
 		}
 
@@ -119,7 +127,85 @@
 				this.SelectedObject = null;
 				highlight.Target = value;
 				this.SelectedObject = highlight;
-			}
+				SelectHighlightedRow();
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields whose rows are highlighted: their values are drawn in bold and the
+		/// row of the first name that the grid shows is selected and scrolled into view.
+		/// </summary>
+		[Browsable(false)]
+		public string[] HighlightFields
+		{
+			get { return highlight.Highlighted.ToArray(); }
+			set
+			{
+				highlight.Highlighted.Clear();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (!string.IsNullOrEmpty(name) && !highlight.Highlighted.Contains(name))
+						{
+							highlight.Highlighted.Add(name);
+						}
+					}
+				}
+				this.Refresh();
+				SelectHighlightedRow();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the first highlighted field that the grid shows.
+		/// </summary>
+		private void SelectHighlightedRow()
+		{
+			GridItem root = this.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			if (root == null)
+			{
+				return;
+			}
+			foreach (string name in highlight.Highlighted)
+			{
+				GridItem item = FindGridItem(root, name);
+				if (item != null)
+				{
+					this.SelectedGridItem = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of a field of Target; only categories are searched, not the members of a field.
+		/// </summary>
+		private static GridItem FindGridItem(GridItem parent, string name)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Property)
+				{
+					if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name)
+					{
+						return item;
+					}
+				}
+				else if (item.GridItemType == GridItemType.Category)
+				{
+					GridItem found = FindGridItem(item, name);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
